An entity key is documented as carrying Value, EntityType, Id and Number, yet when a caller passes a code to set one part from a bare JSON token, only Value is accepted and everything else is refused. Accept a bare string for Id and a bare integer for EntityType or Number too, so a single part can be sent without an object. Other combinations should still be refused.

TransformJson takes a code alongside the token. For a bare string it compares that code with Value, and any other code ends in result = false with the remark that it is not a property of the object. That remark is wrong for Id, which the header lists as one of the four things a key carries. A bare integer fares no better: it falls through to the last branch and is refused as an unsupported token type, whatever the code says. The code is there to name a part, but only one name is understood.

I want the token type and the code to decide together. Value and Id are text, so they belong in the string branch; EntityType and Number are integers, so they get a branch of their own for JTokenType.Integer. With code "Id" and token "x", the present lines give false; the new ones set itm to "x" and leave result as it was. With code "Number" and token 5, the present lines also give false; the new ones set num to 5. Code "Value" with "x", or no code at all with "x", still goes to val by the same test as today.

An alternative is to let any token through for any named part and rely on conversion. I prefer not to: a string such as "abc" sent for Number is refused quietly today, and converting it would turn that into an exception. So a string for Number or EntityType stays refused, even when it holds digits, and so does an integer for Value or Id. An integer with no code is refused as well, because nothing says whether it means the type or the number. I test for the null code first, so the name comparison never receives it there.

One consequence needs stating: an integer too large for int, sent for EntityType or Number, now fails in ToObject<int>() with an exception instead of returning false. I accept that, since the caller has named a real part and given it an impossible value. An empty string for Id is probably treated as no part at all, which would clear the key. Whether setting one part keeps the others already on the key is up to the key's own assignment, and that still has to be checked before anyone relies on sending parts one after another.

MxEntityKeyTransformer is a base class, and DefaultKeyTransformer overrides TransformJson, so that one keeps its own rules unless it calls the base. The header has to change, as it speaks of a bare string for the key value only, and the method deserves a summary of which token goes with which code. Tests should pin down Id with a string, EntityType and Number with integers, codes in a different case, and the refusals: Number with "5", Id with 5, an integer without a code, and an unknown code.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes entity keys as JSON, either as a bare string for the key value or as an object
- * carrying Value, EntityType, Id and Number. Deserialize reuses or creates the target before
+ * carrying Value, EntityType, Id and Number. When reading, a code can also name one of these parts
+ * for a bare token to set. Deserialize reuses or creates the target before
  * TransformJson parses the token, and Serialize hands the key to TransformValue. Both transform
  * methods are virtual, so subclasses can replace the format.
  */
@@ -42,6 +43,11 @@
    return TransformValue(scope, obj, ref to);
   }
 
+  /// <summary>
+  /// A bare token sets the one part named by code: a string goes with Value or Id, an integer with
+  /// EntityType or Number. A string without a code is the Value. Any other pairing of bare token
+  /// and code returns false.
+  /// </summary>
   public virtual bool TransformJson(string code, JToken from, ref MxEntityKey to)
   {
    var result = true;
@@ -71,8 +77,21 @@
     {
      if (code == null || MX.CaselessSysEqual("Value", code))
       val = Json.ToString(from);
+     else if (MX.CaselessSysEqual("Id", code))
+      itm = Json.ToString(from);
      else
-      result = false; // Not a property of Object
+      result = false; // Not a text part of the key
+    }
+    else if (from.Type == JTokenType.Integer)
+    {
+     if (code == null)
+      result = false; // Could be EntityType or Number
+     else if (MX.CaselessSysEqual("EntityType", code))
+      etp = from.ToObject<int>();
+     else if (MX.CaselessSysEqual("Number", code))
+      num = from.ToObject<int>();
+     else
+      result = false; // Not an integer part of the key
     }
     else
      result = false; // Unsupported/unexpected token type
